The route tests promise per-company behaviour but never check it. Every test sets up a single company, and every route holds a single order. So nothing fails if a company's route listing leaks another company's routes. Nothing fails either if taking one order out of a route disturbs the other orders still in it. Add cases that pin both down, so routes stay separated between companies and a route keeps its remaining orders.

Today the route tests set up exactly one company, through services.AddCompany("Hent", "4793333333"), and work only inside it. RoutesAreAddedUpdatedAndListedWithTheirDriver adds two routes to that company and lists them with GetAllRoutesByCompanyId. The listing check only compares sorted driver names, so it would pass for any listing that holds those two routes. It would also pass if the lookup ignored the company id entirely, because no other company's routes exist to leak in. The header comment says routes are checked "per company", but nothing exercises the "per" part.

OrderIsPutInARouteAndTakenOut has the same blind spot on the order side. It puts a single order into a route and takes it out again. A RemoveOrderFromRoute that cleared the link or reset the status for every order on the route would still pass, because no second order is there to be wrongly touched. A route normally carries several pickups, so removing one of them is the common case.

I keep the existing tests as they are and add two focused cases instead. Folding the extra assertions into the current tests would make them harder to read, and a failure would not say which property broke. The first new test creates two companies, "Hent" and "Frakt", with distinct phone numbers. It adds one route to each and asserts that each company's listing yields exactly that company's route id. I compare ids rather than descriptions or driver names. AddNew already returns the created route with its Id, and an exact sequence check of a single element is stricter than a count. I deliberately do not assume what AddCompany names the second admin. The existing test shows "HentAdmin" for the first company, but the naming rule for another company is only probably the same, so nothing rests on it.

The second new test registers two customers, "Kari" on 4791111111 as in the existing test and "Ola" on 4792222222, and adds an order for each in the same group. Both go into one route, and then only the first is removed. The kept order must still have PickupRouteId equal to the route id and status IN_PROGRESS. I compare a tuple, the same way the existing test does, so the type inference that already compiles there applies here too. I also assert that the removed order went back to (null, WAITING), so this test pins down the targeted removal as well as the survivor.

Take as an example Hent's route "Monday" and Frakt's route "Friday". A correct service gives the Hent listing as just the Monday id and the Frakt listing as just the Friday id. A leaking service would return both ids for either company, and the sequence check fails. In the two-order case, after removing Kari's order, Ola's order must read (route.Id, IN_PROGRESS). An over-eager removal would turn it into (null, WAITING) and fail the assertion.

No production code changes, and no existing assertion is loosened. The header comment gains a sentence so that it describes the two new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks pickup routes per company: a new route starts OPEN, an update replaces its fields and
  * resolves the driver's name, listing shows every route with its driver, and putting an order into
- * a route and taking it out changes the order's route, status and log.
+ * a route and taking it out changes the order's route, status and log. Routes of one company never
+ * show up in another company's listing, and taking one order out of a route leaves the others in it.
  */
 using Valsadex.Domain.Models;
 
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public async Task RoutesAreListedOnlyForTheirOwnCompany()
+        {
+            var (hent, _, _) = await services.AddCompany("Hent", "4793333333");
+            var (frakt, _, _) = await services.AddCompany("Frakt", "4794444444");
+            var monday = await services.Routes.AddNew(new PickupRoute { Description = "Monday" }, hent.Id);
+            var friday = await services.Routes.AddNew(new PickupRoute { Description = "Friday" }, frakt.Id);
+
+            // Each company's listing holds its own route and none of the other company's.
+            Assert.Equal(new[] { monday.Id }, (await services.Routes.GetAllRoutesByCompanyId(hent.Id)).Select(r => r.Id));
+            Assert.Equal(new[] { friday.Id }, (await services.Routes.GetAllRoutesByCompanyId(frakt.Id)).Select(r => r.Id));
+        }
+
+        [Fact]
         public async Task OrderIsPutInARouteAndTakenOut()
         {
             var (company, group, admin) = await services.AddCompany("Hent", "4793333333");
@@ -52,5 +66,23 @@
             Assert.Equal(new[] { PickupOrderStatus.Assigned, PickupOrderStatus.IN_PROGRESS, PickupOrderStatus.WAITING },
                 (await services.Orders.GetOrderLogsByOrderId(order.Id)).Select(l => l.ToStatus));
         }
+
+        [Fact]
+        public async Task RemovingOneOrderLeavesTheOtherInTheRoute()
+        {
+            var (company, group, admin) = await services.AddCompany("Hent", "4793333333");
+            PickupOrder first = await services.AddOrder(await services.Register("Kari", "4791111111"), group);
+            PickupOrder second = await services.AddOrder(await services.Register("Ola", "4792222222"), group);
+            var route = await services.Routes.AddNew(new PickupRoute { Description = "Monday" }, company.Id);
+            await services.Routes.AddOrderToRoute(route.Id, first.Id, admin.Id);
+            await services.Routes.AddOrderToRoute(route.Id, second.Id, admin.Id);
+
+            await services.Routes.RemoveOrderFromRoute(route.Id, first.Id, admin.Id);
+            PickupOrder removed = await services.Orders.GetOrderById(first.Id);
+            PickupOrder kept = await services.Orders.GetOrderById(second.Id);
+            // Only the removed order loses its route; the other stays linked and IN_PROGRESS.
+            Assert.Equal((null, PickupOrderStatus.WAITING), (removed.PickupRouteId, removed.Status));
+            Assert.Equal((route.Id, PickupOrderStatus.IN_PROGRESS), (kept.PickupRouteId, kept.Status));
+        }
     }
 }
